Edits and pushed text are lost when the code editor renders again. After the user types, the editor is still handed the last Text, so any later render can put old content back. Text given through SetValueAsync has the same problem: the parent's next update replaces it, even if the parent's own Text has not changed. The editor should keep showing the latest content, whether typed, pushed in, or supplied by the parent as a different Text. A parent repeating the same Text should no longer reset it, and SetValueAsync should leave the Text parameter alone.

The render method passes Text straight to the wrapper as Doc, and Text is the only copy of the document this component holds. HandleDocChanged receives the edited document and forwards it to OnTextChanged, but stores it nowhere. From the first keystroke, then, the value this component offers as Doc is behind what the user sees, unless the parent writes the edit back into Text.

That matters because renders happen often. The DocChanged callback is created with this component as its receiver, so Blazor renders the component again once the handler finishes. A change of ReadOnly or Language, or a parent update, does the same. Each of those renders hands over Text. The wrapper probably takes a Doc that differs from its own content as an instruction to replace it, and then the typing is gone.

SetValueAsync has the mirror-image weakness. It assigns the pushed value to Text, which is a parameter, and parameters belong to the parent. Its own comment admits that the parent's next update replaces the value. If the parent still holds the Text it started with, an unrelated refresh undoes the push, although nobody asked for the old content.

Both faults have one cause: Text serves as the parent's input and as the current document at once. I separate the two. One private field holds the document that is rendered, and a second remembers the Text most recently received from the parent. When parameters arrive, the document is replaced only if Text differs from that remembered value. Edits and SetValueAsync write to the document field, and Doc is read from it.

The obvious smaller fix is to assign the edited document to Text inside HandleDocChanged. That helps only until the parent renders again with its own unchanged Text, which overwrites the parameter as it does today. Comparing Text with the current document doesn't work either, because after any edit the two differ, and a parent that never stores edits would reset the editor on every update. The comparison has to be between what the parent says now and what it said last time. That also keeps it indifferent to line endings the editor may normalise in the document it reports.

Take a parent that passes "select 1" and does not write edits back. The user extends it to "select 1, 2". Under the present lines the next render still passes "select 1" as Doc. Under the new lines the handler stores "select 1, 2", a repeated Text of "select 1" equals the remembered one, and Doc stays "select 1, 2". If the parent later passes "select 3", that differs from "select 1", so Doc becomes "select 3". For SetValueAsync, starting from Text "a" and pushing "b", a parent update that repeats "a" gives Doc "a" today and "b" afterwards.

The order inside HandleDocChanged is important. The document must be stored before OnTextChanged is awaited, because the parent may answer within that call. Suppose it upper-cases what it receives: "ab" goes out and a new Text of "AB" comes in. Storing first lets "AB" win, while storing after the await would put "ab" back over the parent's answer. A parent that simply binds the value sends back the same "ab", which is adopted without visible effect.

SetValueAsync must also stop writing to Text. A parent that supplies no Text at all would otherwise leave the pushed value in the parameter, and the next parameter update would look like new input from the parent and wipe out later typing. The consequence is that code reading Text through a component reference after a push sees the parent's value and not the pushed one. I accept that, since it is what a parameter should mean. A null Text on first render equals the initial remembered value, so Doc stays null as it does today.

Some behaviour does change for parents. One that tried to refuse edits by holding Text steady, or to reset the editor by passing the same Text again, no longer gets that effect; SetValueAsync is the way to restore earlier content, and ReadOnly the way to forbid edits. The existing summary already calls Text the initial text, so this fits the stated intent. Both the data designer home page and the dashboard design dialog open this component, and whether either leans on such a reset still has to be checked. A parent that awaits before storing an edit can still return an older value as a new Text, and that is adopted as it is now.

Tests should pin down the Doc passed to the wrapper: after an edit with a repeated Text, after an edit followed by a different Text, after SetValueAsync with a repeated Text, and after a parent that transforms the edit in its callback. One further case should supply no Text, push a value, edit it, and update another parameter, expecting the edit to survive. The comments describing Text, the handler and SetValueAsync also have to be reworded, because they describe the old flow.

@@ -1,10 +1,11 @@
 /*
  * Blazor component that hosts a CodeMirror 6 editor from GaelJ.BlazorCodeMirror6 inside an
- * ErrorBoundary, with a fixed set of editor options. The caller's Text becomes the editor's Doc,
- * Language is mapped to a CodeMirrorLanguage on every render, and edits flow back out through
- * HandleDocChanged to OnTextChanged. SetValueAsync lets a holder of a component reference push new
- * text in. If the editor throws while rendering, a short error block with the exception message
- * replaces it.
+ * ErrorBoundary, with a fixed set of editor options. The component keeps the current document
+ * itself and renders it as the editor's Doc: a changed Text from the caller, an edit by the user
+ * and a call to SetValueAsync each replace it. Language is mapped to a CodeMirrorLanguage on every
+ * render, and edits flow back out through HandleDocChanged to OnTextChanged. SetValueAsync lets a
+ * holder of a component reference push new text in. If the editor throws while rendering, a short
+ * error block with the exception message replaces it.
  */
 using GaelJ.BlazorCodeMirror6;
 using GaelJ.BlazorCodeMirror6.Models;
@@ -19,7 +20,10 @@
 /// </summary>
 public class ValdetorCodeEditor : ComponentBase
 {
-    /// <summary>Initial text to display when the editor is created.</summary>
+    /// <summary>
+    /// Initial text to display when the editor is created. Passing a different value later replaces
+    /// the content; passing the same value again leaves the user's edits in place.
+    /// </summary>
     [Parameter] public string? Text { get; set; }
 
     /// <summary>Syntax-highlighting language. Accepted: "sql", "python", "markdown", "json", "yaml", "csharp", "javascript", "typescript", "xml", "html", "css".</summary>
@@ -43,19 +47,49 @@
     private CodeMirrorLanguage _codeMirrorLanguage => MapLanguage(Language);
 
     /// <summary>
-    /// Forwards the edited document to the caller without writing it back to Text, so Text keeps
-    /// the last value set by the parent or by SetValueAsync.
+    /// The document as it stands now, passed to the wrapper as Doc on every render.
+    /// </summary>
+    private string? _document;
+
+    /// <summary>
+    /// The Text most recently received from the parent, kept to tell a new value from a repeat.
+    /// </summary>
+    private string? _suppliedText;
+
+    /// <summary>
+    /// Adopts Text as the document only when the parent has changed it.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Compared with the parent's previous Text, not with _document: the two differ after any
+        // edit that the parent does not store.
+        if (Text == _suppliedText)
+        {
+            return;
+        }
+
+        _suppliedText = Text;
+        _document = Text;
+    }
+
+    /// <summary>
+    /// Records the edited document, so later renders keep it, and forwards it to the caller. Text
+    /// is not touched and keeps the last value set by the parent.
     /// </summary>
     private async Task HandleDocChanged(string newDoc)
     {
+        // Stored before the callback: the parent may answer with a different Text while it runs,
+        // and that answer has to win.
+        _document = newDoc;
         await OnTextChanged.InvokeAsync(newDoc);
     }
 
     /// <summary>Replace editor content without forcing a full remount.</summary>
     public async Task SetValueAsync(string value)
     {
-        // The parent's next parameter update replaces this value with its own Text.
-        Text = value;
+        // Text belongs to the parent and is left alone; this value stays until the next edit, the
+        // next call, or a parent update that brings a different Text.
+        _document = value;
         // StateChange-only edits don't need a remount; GaelJ re-renders on Doc parameter change.
         await InvokeAsync(StateHasChanged);
     }
@@ -91,7 +125,7 @@
             __builder2.OpenElement(2, "div");
             __builder2.AddAttribute(3, "class", "tw-w-full tw-h-full tw-overflow-auto valdetor-codemirror-container");
             __builder2.OpenComponent<CodeMirror6Wrapper>(4);
-            __builder2.AddComponentParameter(5, "Doc", Text);
+            __builder2.AddComponentParameter(5, "Doc", _document);
             __builder2.AddComponentParameter(6, "DocChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, HandleDocChanged));
             __builder2.AddComponentParameter(7, "Language", (CodeMirrorLanguage?)_codeMirrorLanguage);
             __builder2.AddComponentParameter(8, "Theme", (ThemeMirrorTheme?)ThemeMirrorTheme.TokyoNight);
